Background music always plays at a fixed 0.4 volume, both inside GameScene and on menu screens, even though the code already tells the two apart. It should be possible to tune the game-level and menu music volumes separately, in the inspector, without editing code. Today's 0.4 stays the default.

When music is turned on, ChangePositionAndLoud checks whether Application.loadedLevelName is "GameScene" and then sets audioSrc.volume to 0.4f. It does exactly the same thing in the else branch. So the branch exists but has no effect, and the only way to make the game level quieter or louder than the menus is to change the literal and rebuild. The value is then stored in the private volume field, so that CheckBGMusicState can restore it after the player mutes and unmutes.

I want to turn the two literals into two public, inspector-tunable floats, one for GameScene and one for all other scenes. Each defaults to 0.4f and carries a Range(0, 1) attribute so the inspector shows a slider within what an AudioSource accepts. I prefer this over a single shared field because the existing if/else already expresses the intent of per-context volumes. I also prefer it over a setter method, since the object is a scene-found or auto-created singleton and tuning it in the editor fits how it is used. RangeAttribute comes from UnityEngine, which is already imported.

Because the remembered volume is copied from audioSrc.volume right after the branch, muting and unmuting restores whichever of the two values applied at the last Play. The comment there says it holds 0.4, which becomes false once the values can be tuned, so I reword it to name the scene's play volume with 0.4 as the default. The 0.3 fallback in CheckBGMusicState, used before Play has ever run, is outside this task and stays as it is. A controller created through AddComponent gets the field initialisers, so with defaults the behaviour is unchanged. Play still leaves 0.4 on the source, and toggling music off and on still brings back 0.4.

For example, with gameSceneVolume set to 0.6 and GameScene loaded, Play today leaves audioSrc.volume at 0.4. With the new fields it becomes 0.6, and after muting and unmuting it returns to 0.6. On a menu scene with menuVolume at its default, both versions give 0.4. A test should pin down that the defaults still yield 0.4 after Play, and that a changed menuVolume is applied and then restored by CheckBGMusicState.

@@ -13,6 +13,14 @@
     static BackgroundMusicController instance;
 
     public AudioSource audioSrc;
+
+    // Play volume used while GameScene is loaded
+    [Range(0f, 1f)]
+    public float gameSceneVolume = 0.4f;
+
+    // Play volume used on every other scene (menus)
+    [Range(0f, 1f)]
+    public float menuVolume = 0.4f;
 
     private float volume;
 
@@ -117,17 +125,15 @@
             //判断是关卡还是界面
             if (Application.loadedLevelName == "GameScene")
             {
-                audioSrc.volume = 0.4f;//设置音量为播放音量
+                audioSrc.volume = gameSceneVolume;//设置音量为关卡播放音量
             }
             else
             {
-                audioSrc.volume = 0.4f;//设置音量为播放音量
+                audioSrc.volume = menuVolume;//设置音量为界面播放音量
             }
 
-
-
             // Remembered so CheckBGMusicState can restore it after muting: once Play has run it
-            // holds 0.4, and before that unmuting falls back to 0.3.
+            // holds the scene's play volume (0.4 by default), and before that unmuting falls back to 0.3.
             volume = audioSrc.volume;
         }
 
